The item table's definition is one very long constructor in which families of similar columns are written out by hand, and the copying has already gone wrong. LEVEL4 and LEVEL5 are both captioned "Επίπεδο 3", and SKK_LIAN carries the wholesale caption of SKK_XONDR, so users cannot tell these columns apart by label.

Give the three columns their own captions: "Επίπεδο 4", "Επίπεδο 5" and "Συντελεστής Καθαρού Κέρδους Λιανικής". Rework the definition into readable parts, with the quantity/value totals and the numbered prices and levels no longer spelled out column by column. Column names, types, sizes, order and every other caption must stay as they are.

The constructor of ItemTable does everything in one body: it names the table, then adds relations, code-list links, foreign references, the whole column list, the indexes, the caption field and the lookup grid. Nothing in it is difficult, but a maintainer has to scroll through all of it to find where one concern ends and the next starts. The only separators are blank lines and a few comments.

The real cost shows in the captions. LEVEL2 is "Επίπεδο 2" and LEVEL3 is "Επίπεδο 3", but LEVEL4 and LEVEL5 are also "Επίπεδο 3". The column names moved on and the text did not, which looks like a line pasted and only half adjusted. The same thing happens with SKK_LIAN, which has exactly the caption of SKK_XONDR directly above it, "Συντελεστής Καθαρού Κέρδους Χονδρικής". Wherever a caption is shown to a user, three levels look identical and the retail coefficient claims to be the wholesale one.

I could correct three strings and stop. That would repair the labels but leave the cause: numbered families whose number is typed once in the name and again in the caption, and quantity/value pairs whose type and width are retyped on every line. I prefer to fix the captions and remove the repetition that allowed them to drift, since both are about the same declarations.

For the numbered families a loop is the natural form. With i running from 2 to 5, the name is "LEVEL" + i and the caption is "Επίπεδο " + i, so they cannot disagree. For i equal to 4 the present line gives LEVEL4 with "Επίπεδο 3"; the loop gives LEVEL4 with "Επίπεδο 4", still Numeric 15, 3. For i equal to 5 it gives "Επίπεδο 5" in the same way.

Prices follow the same pattern with one exception. The first column is PRICE, without a number, while its caption is "Τιμή 1". I keep that one as an explicit line and loop from 2 for the rest, which avoids a conditional inside the loop just to drop a digit. PRICE3 comes out as "Τιμή 3", Numeric 15, 4, exactly as today. Both loops stop at the same local constant, 5, because both families end there.

RETAIL_PRICE and INTERNET_PRICE sit between PRICE5 and LEVEL2. It would be tempting to have one loop add a price and its level together, but that would interleave the columns and change their order. Two loops with the two explicit lines between them keep the sequence intact. Column order may matter to the table's creation or migration in the base class, so I treat it as something to preserve rather than something I am free to tidy.

The totals come in pairs that share a prefix, with QTY for the quantity and AJ for the value. Passing the prefix once and the two captions beside each other makes each pair a single line. The captions themselves have to stay literal, because their abbreviations and punctuation are irregular: "Αξ.λιαν πωλ." has a space where "Ποσ.λιαν.πωλ" has a point. Building them from parts would quietly alter visible text.

Two details in those pairs need care. First, the offer, order and ΔΑΠ pairs are quantity first, while the LIAN and XONDR pairs are value first, on both the C and the V side. A single helper with a fixed order would swap CLIANAJ and CLIANQTY, for instance. I therefore want two small helpers whose names state the order, one for each arrangement, instead of a boolean argument that says nothing at the call.

Second, the value precision differs between groups. COFFERAJ and its neighbours are Numeric 15, 3, but APAUTOAJ, YTDEISAJ, YTDEXAJ, APEISAJ and APEXAJ are Numeric 15, 2. Quantities have three decimals in every one of these pairs. So the quantity precision can live in one place, while the value decimals must be an argument. Taking "APEX" as an example, the helper adds APEXQTY with 15, 3 and then APEXAJ with 15, 2, which matches the two present lines. Unifying the precision would be a change of stored format, and I leave it alone.

With the repetition handled, splitting the constructor is straightforward. The constructor keeps the name and the caption and then calls one private method per part, in the order in which the parts run now. For the columns that order is also the order of the field list, so I put a comment by those calls; otherwise somebody could sort them for looks and move columns without noticing. The methods take the camelCase style that the private methods of this class already have, and they run while the constructor runs, so the table is complete by the time construction ends.

I considered a table of column descriptors read by one loop. It would be more uniform, but it would need a new type and a second notation beside fields.Add, and most columns are one-offs that gain nothing from it. I also leave the percentage and date columns as plain declarations. Their captions are right, and the method boundaries already make them easy to find.

One drawback is that a text search for LEVEL4 or CORDERAJ will no longer land on a declaration here. I accept that for these two families because the prefixes remain searchable and the pattern is short. The codes, descriptions, dates and other individual columns keep their full names in the source.

For callers nothing changes in shape. EmDatabase builds the table with new ItemTable(this), and the constructor signature stays. The print macros test whether a table is an ItemTable, and ItemRec calls RecExists with its Item; neither depends on how the definition is laid out. The one visible difference is the three captions. If a saved layout or report looks a column up by its caption text, it would notice, which is improbable but still has to be checked.

A test should pin down the complete field list: names in order, types, widths, decimals and captions, compared with the present list with only LEVEL4, LEVEL5 and SKK_LIAN differing. The most telling spots are CLIANAJ coming before CLIANQTY, RETAIL_PRICE following PRICE5, LEVEL2 following INTERNET_PRICE, and APAUTOAJ keeping two decimals while COFFERAJ keeps three. Checking that no two LEVEL columns share a caption covers the defect itself.

@@ -25,6 +25,25 @@
 			name = "arinvt";
 			caption = "Είδη αποθήκης";
 
+			defineRelations();
+			defineCodeListLinks();
+			defineForeignReferences();
+
+			// The columns enter the field list in the order of these calls, so the calls must not
+			// be rearranged.
+			defineDescriptiveFields();
+			defineMovementFields();
+			definePriceFields();
+			defineBalanceAndDiscountFields();
+			defineDateAndStockFields();
+			defineHistoryFields();
+
+			defineIndexesAndCaption();
+			defineLookup();
+		}
+
+		private void defineRelations()
+		{
 			// Each relation names the other table, a short key, a Greek caption, an optional
 			// filter and the item column used to join; the first three reach the codes, lots and
 			// per-warehouse rows of one item.
@@ -59,7 +78,10 @@
 			relations.Add( new Relation( "artabl", "unitms", "Μον.μέτρησης", "PIN_CODE='MES'", "UNITMS", "PA_CODE" ) );
 			relations.Add( new Relation( "artabl", "vat1", "ΦΠΑ 1", "PIN_CODE='FPA'", "TAXCODE", "PA_CODE" ) );
 			relations.Add( new Relation( "artabl", "vat2", "ΦΠΑ 2", "PIN_CODE='FPA'", "TAXCOD2", "PA_CODE" ) );
-
+		}
+
+		private void defineCodeListLinks()
+		{
 			// SKK_XONDR and SKK_LIAN point to the same code list, just as TAXCODE and TAXCOD2
 			// share one in the relations above.
 			subTableRelations.Add( new SubTableRelation( "CLASS", Pin.ItemClasses ) );
@@ -71,13 +93,19 @@
 			subTableRelations.Add( new SubTableRelation( "DIM_COLOR_GROUP", Pin.ItemColorGroups ) );
 			subTableRelations.Add( new SubTableRelation( "DIM_SIZE_GROUP", Pin.ItemSizeGroups ) );
 			subTableRelations.Add( new SubTableRelation( "DIM_3D_GROUP", Pin.Item3dDimGroups ) );
-
+		}
+
+		private void defineForeignReferences()
+		{
 			foreignReferences.Add( new ForeignReference( this, typeof( VendorRec ), "SUPPLIER", false, true ) );
 			foreignReferences.Add( new ForeignReference( this, typeof( WarehouseArtablRec ), "APXVROS", false, true ) );
 			foreignReferences.Add( new ForeignReference( this, typeof( ItemDimensionColorGroupArtablRec ), "DIM_COLOR_GROUP", false, true ) );
 			foreignReferences.Add( new ForeignReference( this, typeof( ItemDimensionSizeGroupArtablRec ), "DIM_SIZE_GROUP", false, true ) );
 			foreignReferences.Add( new ForeignReference( this, typeof( ItemDimension3dGroupArtablRec ), "DIM_3D_GROUP", false, true ) );
-
+		}
+
+		private void defineDescriptiveFields()
+		{
 			// ITEM is 32 characters wide, the same as the ITEM column of ItemStorageTable that
 			// holds the per-warehouse rows.
 			fields.Add( "ITEM", "Κωδικός", FieldType.String, 32, 0 );
@@ -101,56 +129,61 @@
 			fields.Add( "IS_BLANK", "Κενό Ν/Ο", FieldType.String, 1, 0 );
 			fields.Add( "BLANK_CODE", "Κωδ. Κενού", FieldType.String, 30, 0 );
 			fields.Add( "SKK_XONDR", "Συντελεστής Καθαρού Κέρδους Χονδρικής", FieldType.String, 4, 0 );
-			fields.Add( "SKK_LIAN", "Συντελεστής Καθαρού Κέρδους Χονδρικής", FieldType.String, 4, 0 );
+			fields.Add( "SKK_LIAN", "Συντελεστής Καθαρού Κέρδους Λιανικής", FieldType.String, 4, 0 );
 			fields.Add( "DIM_COLOR_GROUP", "Χρωματολόγιο", FieldType.String, 4, 0 );
 			fields.Add( "DIM_SIZE_GROUP", "Μεγεθολόγιο", FieldType.String, 4, 0 );
 			fields.Add( "DIM_3D_GROUP", "Διαστασολόγιο 3", FieldType.String, 4, 0 );
 			fields.Add( "DIM_3D_TITLE", "Ονομα 3ης διάστασης", FieldType.String, 15, 0 );
 			fields.Add( "DIM_PRESENTATION", "Τρόπος Εμφάνισης Διαστάσεων", FieldType.String, 1, 0 );
-
-			fields.Add( "COFFERQTY", "Ποσ.προσφ.σε πελάτη", FieldType.Numeric, 15, 3 );
-			fields.Add( "COFFERAJ", "Αξ.προσφ.σε πελάτη", FieldType.Numeric, 15, 3 );
-			fields.Add( "CORDERQTY", "Ποσ.παραγγ.πελάτη", FieldType.Numeric, 15, 3 );
-			fields.Add( "CORDERAJ", "Αξ.παραγγ.πελάτη", FieldType.Numeric, 15, 3 );
-			fields.Add( "CDELAPQTY", "Ποσ. ΔΑΠ πελάτη", FieldType.Numeric, 15, 3 );
-			fields.Add( "CDELAPAJ", "Αξ. ΔΑΠ πελάτη", FieldType.Numeric, 15, 3 );
-			fields.Add( "CLIANAJ", "Αξ.λιαν πωλ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "CLIANQTY", "Ποσ.λιαν.πωλ", FieldType.Numeric, 15, 3 );
-			fields.Add( "CXONDRAJ", "Αξ.χονδρ.πωλ", FieldType.Numeric, 15, 3 );
-			fields.Add( "CXONDRQTY", "Ποσ.χονδρ.πωλ", FieldType.Numeric, 15, 3 );
-			fields.Add( "VOFFERQTY", "Ποσ.προσφ.προμ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VOFFERAJ", "Αξ.προσφ.προμ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VORDERQTY", "Ποσ.παραγγ.προμ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VORDERAJ", "Αξ.παραγγ.προμ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VDELAPQTY", "Ποσ. ΔΑΠ προμ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VDELAPAJ", "Αξ. ΔΑΠ προμ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VLIANAJ", "Αξ.λιαν.αγορ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VLIANQTY", "Ποσ.λιαν.αγορ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VXONDRAJ", "Αξ.χονδρ.αγορ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "VXONDRQTY", "Ποσ.χονδρ.αγορ.", FieldType.Numeric, 15, 3 );
+		}
+
+		private void defineMovementFields()
+		{
+			// The LIAN and XONDR pairs hold the value column first, unlike the other pairs; the
+			// values in this group have three decimals.
+			addQtyAndValue( "COFFER", "Ποσ.προσφ.σε πελάτη", "Αξ.προσφ.σε πελάτη", 3 );
+			addQtyAndValue( "CORDER", "Ποσ.παραγγ.πελάτη", "Αξ.παραγγ.πελάτη", 3 );
+			addQtyAndValue( "CDELAP", "Ποσ. ΔΑΠ πελάτη", "Αξ. ΔΑΠ πελάτη", 3 );
+			addValueAndQty( "CLIAN", "Αξ.λιαν πωλ.", "Ποσ.λιαν.πωλ", 3 );
+			addValueAndQty( "CXONDR", "Αξ.χονδρ.πωλ", "Ποσ.χονδρ.πωλ", 3 );
+			addQtyAndValue( "VOFFER", "Ποσ.προσφ.προμ.", "Αξ.προσφ.προμ.", 3 );
+			addQtyAndValue( "VORDER", "Ποσ.παραγγ.προμ.", "Αξ.παραγγ.προμ.", 3 );
+			addQtyAndValue( "VDELAP", "Ποσ. ΔΑΠ προμ.", "Αξ. ΔΑΠ προμ.", 3 );
+			addValueAndQty( "VLIAN", "Αξ.λιαν.αγορ.", "Ποσ.λιαν.αγορ.", 3 );
+			addValueAndQty( "VXONDR", "Αξ.χονδρ.αγορ.", "Ποσ.χονδρ.αγορ.", 3 );
 			fields.Add( "COST", "Τελευταίο Κόστος Κτήσης", FieldType.Numeric, 15, 3 );
+		}
+
+		private void definePriceFields()
+		{
+			// Both the prices and the levels are numbered up to this one.
+			const int lastNumber = 5;
+
+			// The first price carries its number only in the caption, not in the column name.
 			fields.Add( "PRICE", "Τιμή 1", FieldType.Numeric, 15, 4 );
-			fields.Add( "PRICE2", "Τιμή 2", FieldType.Numeric, 15, 4 );
-			fields.Add( "PRICE3", "Τιμή 3", FieldType.Numeric, 15, 4 );
-			fields.Add( "PRICE4", "Τιμή 4", FieldType.Numeric, 15, 4 );
-			fields.Add( "PRICE5", "Τιμή 5", FieldType.Numeric, 15, 4 );
+			for ( int i = 2; i <= lastNumber; i++ )
+			{
+				fields.Add( "PRICE" + i, "Τιμή " + i, FieldType.Numeric, 15, 4 );
+			}
+
 			fields.Add( "RETAIL_PRICE", "Λιανική", FieldType.Numeric, 15, 4 );
 			fields.Add( "INTERNET_PRICE", "Τιμή internet", FieldType.Numeric, 15, 4 );
-			fields.Add( "LEVEL2", "Επίπεδο 2", FieldType.Numeric, 15, 3 );
-			fields.Add( "LEVEL3", "Επίπεδο 3", FieldType.Numeric, 15, 3 );
-			fields.Add( "LEVEL4", "Επίπεδο 3", FieldType.Numeric, 15, 3 );
-			fields.Add( "LEVEL5", "Επίπεδο 3", FieldType.Numeric, 15, 3 );
-
-			fields.Add( "APAUTOQTY", "Ποσότητες μεταφερμένης απογραφής", FieldType.Numeric, 15, 3 );
-			fields.Add( "APAUTOAJ", "Αξίες μεταφερμένης απογραφής", FieldType.Numeric, 15, 2 );
-			fields.Add( "YTDEISQTY", "Ποσότ. εισαγ. έτους", FieldType.Numeric, 15, 3 );
-			fields.Add( "YTDEISAJ", "Αξία εισαγ. έτους", FieldType.Numeric, 15, 2 );
-			fields.Add( "YTDEXQTY", "Ποσότ. εξαγ. έτους", FieldType.Numeric, 15, 3 );
-			fields.Add( "YTDEXAJ", "Αξία εξαγ. έτους", FieldType.Numeric, 15, 2 );
-			fields.Add( "APEISQTY", "Ποσότ. εισαγ. απογρ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "APEISAJ", "Αξία εισαγ. απογρ.", FieldType.Numeric, 15, 2 );
-			fields.Add( "APEXQTY", "Ποσότ. εξαγ. απογρ.", FieldType.Numeric, 15, 3 );
-			fields.Add( "APEXAJ", "Αξία εξαγ. απογρ.", FieldType.Numeric, 15, 2 );
+
+			// There is no LEVEL1 column; the levels start at 2.
+			for ( int i = 2; i <= lastNumber; i++ )
+			{
+				fields.Add( "LEVEL" + i, "Επίπεδο " + i, FieldType.Numeric, 15, 3 );
+			}
+		}
+
+		private void defineBalanceAndDiscountFields()
+		{
+			// The values in this group have two decimals, one fewer than the movement totals.
+			addQtyAndValue( "APAUTO", "Ποσότητες μεταφερμένης απογραφής", "Αξίες μεταφερμένης απογραφής", 2 );
+			addQtyAndValue( "YTDEIS", "Ποσότ. εισαγ. έτους", "Αξία εισαγ. έτους", 2 );
+			addQtyAndValue( "YTDEX", "Ποσότ. εξαγ. έτους", "Αξία εξαγ. έτους", 2 );
+			addQtyAndValue( "APEIS", "Ποσότ. εισαγ. απογρ.", "Αξία εισαγ. απογρ.", 2 );
+			addQtyAndValue( "APEX", "Ποσότ. εξαγ. απογρ.", "Αξία εξαγ. απογρ.", 2 );
 			fields.Add( "YPOL_QTY", "Υπόλοιπο ποσότητας", FieldType.Numeric, 15, 3 );
 			fields.Add( "YPOL_MEAN_VALUE", "Μέση αξία υπολοίπου", FieldType.Numeric, 15, 2 );
 
@@ -159,7 +192,10 @@
 			fields.Add( "MAXDISC", "Μεγ. εκπτ", FieldType.Numeric, 7, 3 );
 			fields.Add( "PROM", "Προμ.%", FieldType.Numeric, 7, 3 );
 			fields.Add( "EPIBAR_PERCENTAGE", "% επιβάρυνσης/παρακράτησης", FieldType.Numeric, 7, 3 );
-
+		}
+
+		private void defineDateAndStockFields()
+		{
 			fields.Add( "ENTERED", "Ημ/νία δημιουργίας", FieldType.Date, 10, 0 );
 			fields.Add( "CFDATE", "Πρώτη ημέρα πώλησης", FieldType.Date, 10, 0 );
 			fields.Add( "VFDATE", "Πρώτη ημέρα αγοράς", FieldType.Date, 10, 0 );
@@ -183,6 +219,10 @@
 			fields.Add( "NOTES", "Σχόλια", FieldType.String, 65536, 0 );
 			fields.Add( "INITQTY", "Προτεινόμενη ποσότητα", FieldType.Numeric, 9, 3 );
 			fields.Add( "SUGG_COST", "Προτεινόμενο κόστος", FieldType.Numeric, 15, 3 );
+		}
+
+		private void defineHistoryFields()
+		{
 			// Like the columns of the same names in ItemStorageTable, these four are strings 12 *
 			// (1 + 30) = 372 characters wide.
 			fields.Add( "YPOLQTY", "Μηνιαία υπόλοιπα (ποσ)", FieldType.String, 12 * (1 + 30), 0 );
@@ -195,6 +235,10 @@
 			fields.Add( "KAYSIMOCODE", "Κωδικός καυσίμου", FieldType.String, 2, 0 );
 			fields.Add( "TOTALCOSTFIFO", "Συνολικό Κόστος FIFO", FieldType.Numeric, 12, 4 );
 			
+		}
+
+		private void defineIndexesAndCaption()
+		{
 			// Only pk is unique; k1 to k3 index ITEM2, DESCRIP and BARCODE without uniqueness, so
 			// two items may share a barcode or a description.
 			indexes.Add( "pk", new string[] { "ITEM" }, true );
@@ -204,7 +248,10 @@
 
 			// DESCRIP alone is used as the caption field of a record.
 			this.captionFieldNames = new string[] { "DESCRIP" };
-
+		}
+
+		private void defineLookup()
+		{
 			// columns for the lookup window
 			lookupColumns.Add( new QuarofenGridColumn( "ITEM", "Κωδικός", 18, -1, HorizontalAlignment.Left ) );
 			lookupColumns.Add( new QuarofenGridColumn( "DESCRIP", "Περιγραφή", 35, -1, HorizontalAlignment.Left ) );
@@ -212,6 +259,31 @@
 			lookupColumns.Add( new QuarofenGridColumn( "PRICE", "Τιμή", 10, 2, HorizontalAlignment.Right ) );
 
 			lookupOrder = "ITEM";
+		}
+
+		private void addQtyAndValue( string prefix, string qtyCaption, string valueCaption, int valueDecimals )
+		{
+			// Adds the QTY column of the prefix and then its AJ column.
+			addQtyField( prefix, qtyCaption );
+			addValueField( prefix, valueCaption, valueDecimals );
+		}
+
+		private void addValueAndQty( string prefix, string valueCaption, string qtyCaption, int valueDecimals )
+		{
+			// Same pair as addQtyAndValue, for the prefixes whose AJ column comes first.
+			addValueField( prefix, valueCaption, valueDecimals );
+			addQtyField( prefix, qtyCaption );
+		}
+
+		private void addQtyField( string prefix, string qtyCaption )
+		{
+			// The quantity of every pair has three decimals; only the value's decimals vary.
+			fields.Add( prefix + "QTY", qtyCaption, FieldType.Numeric, 15, 3 );
+		}
+
+		private void addValueField( string prefix, string valueCaption, int valueDecimals )
+		{
+			fields.Add( prefix + "AJ", valueCaption, FieldType.Numeric, 15, valueDecimals );
 		}
 
 		public override object Create()
